Get assumes the address it is given never has a query string of its own. It always glues the parameters on with a '?'. If the address already has a query, the result holds two '?' characters, and the server reads the new parameters as part of the last existing value. If the address has a '#fragment', the parameters land inside the fragment, which is never sent. An empty parameter list also leaves a bare '?'. Get should build a well-formed address in every one of these cases. Addresses without a query or fragment must come out exactly as they do now.

Today Get builds its address by plain concatenation. When parameters is not null, FinalUri becomes uri + "?" + parameters.ToString(). A comment already admits that an empty list still produces a bare '?'. Nothing checks what uri already holds, and that is the real weakness. Get is a general helper that takes any address as a string, so callers may pass one that already carries a query or a fragment.

Take Get("http://h/feeds/data?ids=ga:1", ...) with a list whose text is "metrics=x". The present lines produce "http://h/feeds/data?ids=ga:1?metrics=x". Only the first '?' starts the query, so the server sees one parameter, ids, with the value "ga:1?metrics=x", and metrics is simply missing. With the address "http://h/a#top" and the parameter text "x=1", the result is "http://h/a#top?x=1". Everything after '#' is the fragment, which the client never sends, so the parameters disappear silently. An empty list with "http://h/a" gives "http://h/a?". That one is harmless to most servers, but it is still not the address anyone meant.

I want the joining to live in one small private static helper next to Get. It takes the address and the already encoded query text and returns the combined address. Get keeps its null check on parameters and hands parameters.ToString() to the helper. I prefer this to piling conditions into Get's single line. The rules are easier to read and test on their own, and Get stays as short as Post. I am not touching HttpParameterList. Its ToString output is what Post sends as the form body, and a change there would alter the body of every POST. I also considered building the address with UriBuilder. That would re-escape and normalise the whole address, which could change addresses that work today. Working on the string keeps every existing character as it was.

The helper has three rules. If the query text is null or empty, it returns the address untouched, which removes the bare '?'. If the address contains '#', it splits off everything from that character onward, works on the part before it, and puts the fragment back at the very end. That way the parameters land in the query and not in the fragment. It chooses the separator by looking only at the part before the fragment. With no '?' it uses '?'. If that part already ends in '?' or '&', it adds no separator, so "http://h/a?" plus "x=1" becomes "http://h/a?x=1" and not "http://h/a??x=1". In every other case it uses '&'.

Under the new rules, the first example becomes "http://h/feeds/data?ids=ga:1&metrics=x", and the fragment example becomes "http://h/a?x=1#top". For the usual call, an address with neither '?' nor '#' and a non-empty list, the helper picks '?' and returns uri + "?" + text, character for character what the present line gives. When parameters is null, the helper is never reached and FinalUri stays equal to uri, as before. The program's calls into Get pass either null or a list against a plain feed path, so their addresses do not change, assuming the service root itself carries no query, which is probably so.

A '?' that appears only inside the fragment is deliberately ignored, because the fragment is cut off before the search. I make no attempt to detect parameters that repeat names already in the address. Both copies are sent, which is what joining with '&' means, and choosing between them is the server's business. The query text is appended as it comes from the list, so escaping stays whatever HttpParameterList already does.

Two comments become false and need mending. The one above the concatenation line now says the parameters join any existing query, go before a fragment, and that an empty list leaves the address alone. The header comment now says that Get adds the parameters after any query the address carries and before any fragment. Post, GetResponse, the header handling and the status check are untouched.

A test should pin down a plain address with a non-empty list, which must stay exactly uri + "?" + text. It should also cover an address with an existing query getting '&', addresses ending in '?' and in '&' getting no extra separator, and a fragment staying last. Finally, an empty list should leave the address unchanged, and a null list should leave it identical to the input.

@@ -1,7 +1,8 @@
 /*
  * Sends requests through WebRequest and returns the response body as UTF-8 text. Post puts the
- * encoded parameters in a form body and Get puts them in the query string. Both add each header
- * string as given and then share GetResponse, which rejects any status other than 200.
+ * encoded parameters in a form body and Get adds them to the query string, after any query the
+ * address already carries and before any fragment. Both add each header string as given and
+ * then share GetResponse, which rejects any status other than 200.
  */
 using System;
 using System.Text;
@@ -58,8 +59,9 @@
         public static string Get(string uri, HttpParameterList parameters, string[] headers)
         {
             string FinalUri = uri;            
-            // An empty list still appends a bare '?'.
-            if (parameters != null) FinalUri = FinalUri + "?" + parameters.ToString();
+            // The parameters join any query the address already has and go before a fragment;
+            // an empty list leaves the address unchanged.
+            if (parameters != null) FinalUri = AppendQuery(FinalUri, parameters.ToString());
 
             var Request = WebRequest.Create(FinalUri);
             if (headers != null) foreach (var header in headers) Request.Headers.Add(header);            
@@ -68,5 +70,29 @@
             return GetResponse(Request);
         }
 
+        private static string AppendQuery(string uri, string query)
+        {
+            // Nothing to append: the address stays exactly as it was given.
+            if (String.IsNullOrEmpty(query)) return uri;
+
+            // A fragment is never sent to the server, so the query has to go in front of it.
+            string Fragment = "";
+            int FragmentStart = uri.IndexOf('#');
+            if (FragmentStart >= 0)
+            {
+                Fragment = uri.Substring(FragmentStart);
+                uri = uri.Substring(0, FragmentStart);
+            }
+
+            // Start a query with '?', join an existing one with '&', and add no separator
+            // when the address already ends with one.
+            string Separator;
+            if (uri.IndexOf('?') < 0) Separator = "?";
+            else if (uri.EndsWith("?") || uri.EndsWith("&")) Separator = "";
+            else Separator = "&";
+
+            return uri + Separator + query + Fragment;
+        }
+
     }
 }
